The active and finished quest lists can go wrong. Loading a save adds to whatever the lists already hold, so a quest can show twice and stay active after it is finished. Loading also lists running quests that have no completions, which play never lists and nothing takes off again. A quest that is unlocked again stays among the finished ones, and finishing it again lists it twice.

Each quest with completions should appear at most once, in one list only, in play and after a load. Newest-first order, events and existing saves must stay as they are.

The two lists are filled by two routes that do not agree. In play, the unlock handler inserts a quest at the front of m_ActiveQuests, and the completion handler removes it from there and inserts it at the front of m_InactiveQuests. On load, the lists are computed from quest state with two Where filters and appended with AddRange. Nothing makes the second route respect what the first has already put in, or what it deliberately leaves out.

The first fault is the appending. The load code never empties either list before AddRange. They can hold quests by then if the load happens over a game in progress, or if restoring a quest raises one of the events the manager listens to. Take quest A with activateTime 10, already in the active list, and a save in which A and B are enabled, B with activateTime 20. The present lines sort to B, A and append, giving A, B, A. When A completes, Remove is called once, so one A stays behind as active while another sits in the finished list. With the lists emptied first, the same load gives B, A, and completing A leaves only B.

The second fault is in the filter. Start skips every quest whose Completions is null, so such a quest is never subscribed and cannot enter a list through an event. The load filter for active quests asks only whether the quest is enabled. An enabled quest C without completions is therefore absent before saving and present after loading, and since its completion event has no handler here, nothing in the handlers takes it out. The finished filter has the same gap for a quest that reports complete.

The third fault lives in the handlers themselves. OnQuestUnlocked touches only the active list. If A is finished and is then unlocked again, it is in both lists; if it completes again, the finished list reads A, A. Load would put that same running A in the active list only, because the finished filter demands that the quest is not enabled. So the load filters already treat the lists as exclusive, and the handlers are the side that has to follow. I do not know how many quests can actually be restarted, but the comment in GetQuestsGroup already reckons with a quest found in both lists.

For the load I empty both lists after the quests and auto-invokes have been restored, just before the rebuild. Emptying them at the top would deal with leftovers from earlier play, but not with entries that events insert during the restore. Doing it late covers both and makes the result depend on quest state alone. Both lists are emptied before either is filled, so an observer never meets a quest in the new active list and the stale finished list together.

I empty a list by walking a copy of it and calling Remove for each entry. Remove is already used on these lists, so I lean on no member of ObservableList that this code has not relied on. Even if a list held the same quest twice, the copy would hold it twice too, and two removals clear it. Observers probably get one notification per removal, which is fine at load time; when the lists are empty there is no removal at all.

I considered dropping duplicates when reading instead, as Union does in GetQuestsGroup. That helps only that one method. The lists are exposed directly through activeQuests and inactiveQuests, and the menu tests read activeQuests.Count, so the contents have to be right at the source. I leave the Union call alone, since it gives the same answer on lists that share nothing, and only its comment needs to change.

The rule about completions becomes one small predicate, used both by Start and by the two load filters. Repeating the null comparison in three places would work today, but the fault exists precisely because the rule was written on one route and forgotten on the other. Quests that fail it are still not subscribed, and the load still restores them like any other; they merely stay out of the lists.

In the unlock handler, the quest first leaves the finished list, then goes to the front of the active list unless it is already there. That second condition matters if a quest announces its activation again after load has listed it: it keeps the place that its activateTime gave it rather than jumping ahead. In the completion handler, any earlier finished entry is taken out before the insert, so a quest finished again moves to the front. Both handlers still raise QuestUnlockedEvent and QuestCompleteEvent every time, as listeners may depend on that.

One case needs care: the comment about a quest saved as it completed. It is still enabled, so load places it in the active list, and its replayed Complete then moves it across. That continues to work when the replay follows the rebuild. If the replay instead runs during the restore and disables the quest, the handler's entry is cleared and the finished filter puts it back once, where the present lines would list it twice. A replay that ran during the restore and left the quest enabled would end up as active; I take that to be unlikely from the comment, but it still has to be checked in Quest.

The ordering is unchanged. Sorting by descending activateTime moves into a shared helper because both lists use the identical comparison, and quests with equal times are no more ordered than before. I read nothing further from the data queue, so existing saves load as they did. The finished list is still ordered by activation time after a load, although play orders it by completion; correcting that would probably need a stored completion time, so I leave it.

Tests should load over a manager that already lists A and expect B, A, then complete A and expect it only in the finished list. They should load an enabled quest without completions and expect it in neither list. Finally, they should finish A, unlock it and finish it again, checking after each step that it appears exactly once across both lists and that each event is still raised.

@@ -3,8 +3,9 @@
  * quest, and keeps two observable lists, active and finished, with the newest first. Quest
  * activation and completion events move quests between the lists and are raised again for
  * listeners. Save data holds the last completed quest, each child object's active flag, then each
- * quest and each auto-invoke. Load reads the same sequence and rebuilds both lists from quest
- * state.
+ * quest and each auto-invoke. Load reads the same sequence, then empties both lists and rebuilds
+ * them from quest state. A quest is listed at most once, in one of the two lists, and only if it
+ * has completions; this holds for the events and for load alike.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,18 @@
         {
             q.OnLoad(data);
         }
-        Quest[] active = m_Quests.Where(q => q.enabled).ToArray();
-        // Descending activateTime puts the newest quest first, matching the Insert(0, ...) order
-        // used on unlock.
-        Array.Sort(active, (q1, q2) => q2.activateTime.CompareTo(q1.activateTime));
-        m_ActiveQuests.AddRange(active);
+        // Whatever the lists hold by now, from play before the load or from events raised while
+        // the quests were restored, gives way to the loaded state. Both are emptied before either
+        // is filled, so that no quest shows up in both on the way.
+        RemoveAllQuests(m_ActiveQuests);
+        RemoveAllQuests(m_InactiveQuests);
+
+        AddNewestFirst(m_ActiveQuests, m_Quests.Where(q => IsListed(q) && q.enabled));
 
         // A quest can appear in the inactive list only if it reports complete; the active list
         // takes only quests that are enabled. A quest saved as it completed is still enabled: its
         // replayed Complete moves it to the inactive list.
-        Quest[] inactive = m_Quests.Where(q => q.complete && !q.enabled).ToArray();
-        Array.Sort(inactive, (q1, q2) => q2.activateTime.CompareTo(q1.activateTime));
-        m_InactiveQuests.AddRange(inactive);
+        AddNewestFirst(m_InactiveQuests, m_Quests.Where(q => IsListed(q) && q.complete && !q.enabled));
     }
 
     String SaveLoadHandler.HandlerID()
@@ -91,9 +92,9 @@
         m_Quests = GetComponentsInChildren<Quest>(true);
         foreach (var quest in m_Quests)
         {
-            // Quests without completions are never subscribed, so they never enter either list
-            // through events, but they still receive InvokeCondition calls.
-            if (quest.Completions == null)
+            // Quests that are not listed are never subscribed, but they still receive
+            // InvokeCondition calls.
+            if (!IsListed(quest))
                 continue;
             quest.ActivateEvent += OnQuestUnlocked;
             quest.CompleteEvent += OnQuestComplete;
@@ -114,13 +115,52 @@
 
     public Quest[] GetQuestsGroup(string groupId)
     {
-        // Matches from the active list come first; Union drops a quest found in both lists.
+        // Matches from the active list come first, then those from the finished list. The two
+        // lists never share a quest.
         return m_ActiveQuests.Where(q => q.GroupId.Equals(groupId)).Union(m_InactiveQuests.Where(q => q.GroupId.Equals(groupId))).ToArray();
+    }
+
+    // Quests without completions enter neither list, whether through events or on load.
+    private static bool IsListed(Quest quest)
+    {
+        return quest.Completions != null;
+    }
+
+    private static void RemoveQuest(ObservableList<Quest> list, Quest quest)
+    {
+        if (list.Contains(quest))
+        {
+            list.Remove(quest);
+        }
+    }
+
+    private static void RemoveAllQuests(ObservableList<Quest> list)
+    {
+        // Walks a copy, because the list shrinks with every removal.
+        foreach (var quest in list.ToArray())
+        {
+            list.Remove(quest);
+        }
+    }
+
+    private static void AddNewestFirst(ObservableList<Quest> list, IEnumerable<Quest> quests)
+    {
+        Quest[] sorted = quests.ToArray();
+        // Descending activateTime puts the newest quest first, matching the Insert(0, ...) order
+        // used on unlock.
+        Array.Sort(sorted, (q1, q2) => q2.activateTime.CompareTo(q1.activateTime));
+        list.AddRange(sorted);
     }
 
     private void OnQuestUnlocked(Quest quest)
     {
-        m_ActiveQuests.Insert(0, quest);
+        // A quest that is unlocked again is no longer a finished one.
+        RemoveQuest(m_InactiveQuests, quest);
+        // A quest that is already active, for example from a load, keeps its place.
+        if (!m_ActiveQuests.Contains(quest))
+        {
+            m_ActiveQuests.Insert(0, quest);
+        }
         if (QuestUnlockedEvent != null)
         {
             QuestUnlockedEvent(quest);
@@ -130,6 +170,8 @@
     private void OnQuestComplete(Quest quest)
     {
         m_ActiveQuests.Remove(quest);
+        // A quest that was already finished moves to the front instead of being listed twice.
+        RemoveQuest(m_InactiveQuests, quest);
         m_InactiveQuests.Insert(0, quest);
         if (QuestCompleteEvent != null)
         {
